The director service tests check that a job that never ran can be dequeued, but only when nothing is running. They also check that a running job can be stopped while a second job waits behind it. Nothing covers asking to stop the job that is waiting while another one runs. That call should remove the waiting job at once and leave the running job alone. Nothing shows either that a job removed this way is never picked up later. A test should cover that case. The held test job should also report whether it ever started, so these checks rest on what actually ran.

The file has three tests. The first starts a single job and waits for its task. The second queues a job with no director activity and stops it, expecting an already completed task and an empty queue. The third holds a first job running, stops it mid-run with a second job queued, and expects the second to stay queued. Between them they cover dequeuing while idle and stopping the current job. They do not cover the mixed case: dequeuing a job that sits behind one that is running. That case is the one most likely to go wrong. StopOrDequeueJobAsync has to tell "this is the current job" apart from "this is only queued", and a slip there would stop the wrong job.

HeldJob is what makes mid-run scenarios possible. Its Run waits on Release for at most 5000 ms and then throws if Failure is set. It records nothing about whether Run was ever entered. So today a test can only judge a queued job by its presence in QueuedJobs. Presence says nothing about a job that has already been taken off the queue and run. I am giving HeldJob a second ManualResetEventSlim, Started, which is set as the first thing in Run. It is the same kind of object Release already is, so it needs no new imports or helpers. It lets a test say "this job never ran" directly, instead of inferring it from the queue.

The new test starts two HeldJobs through StartJobAsync. It waits with ProcessingQueueTests.WaitFor until CurrentJob is the first, in the same way the third test does. Then it asks to stop the second. I assert four things at that point. The returned task is already complete, matching what the second test expects for a never-run job. The second job is no longer in QueuedJobs. CurrentJob is still the first job. The first job's task is still open. That last check is safe because Release has not been set, so Run is still blocked inside its 5000 ms wait. Then I release the first job and await its task with the same WhenAny against a 5000 ms delay. Last, I check that the dequeued job's Started is unset and that the queue is empty.

I deliberately assert nothing about the task StartJobAsync returned for the dequeued job. The existing tests never say whether that task completes, faults or stays open when its job is dequeued instead of run, and I do not want to pin behaviour the service may not promise. For the same reason I do not assert that the running job's Started is set right after WaitFor. CurrentJob may be assigned before Run is entered, and that would make the check racy.

I also sharpen the third test. After the first job ends, it already checks that the second is still in QueuedJobs and that secondDone is not complete. I am adding a check that second.Started is unset. At that point nothing has released the second job, and the test already expects it to remain queued, so it cannot have started. The check costs nothing and makes "still queued" mean "never ran", not just "still listed". I reword the comment above it to match.

Consider a concrete run of the new test. The first job blocks in Run and the second sits in the queue. Stopping the second yields a completed task and leaves QueuedJobs empty, with CurrentJob still the first job. Releasing the first job lets Run return without throwing, because Failure is null. Its task completes well inside the 5000 ms bound, and the second job's Started remains unset. If the service instead treated the second job as current and stopped the first, the CurrentJob or runningDone checks would fail straight away. If it only marked the second as stopped but left it in QueuedJobs, the DoesNotContain check would fail.

One limit is worth stating. The Started check after the first job finishes only catches a dequeued job that the director picks up promptly. It is not a proof that the job can never run. Together with the empty-queue check, it still catches the plausible regression where dequeuing leaves the job behind to be run next.

The file header describes what HeldJob is for, so I extend that sentence to say it also marks when it starts. I also update HeldJob's summary so neither comment goes stale. No production code changes. The existing three tests keep every assertion they have, and one of them gains a single additional check.

@@ -2,7 +2,8 @@
  * Tests JobDirectorService's task-based calls over the acquisition job director. StartJobAsync
  * returns a task tied to the end of that job, and StopOrDequeueJobAsync either removes a job that
  * has not run or stops the running one. HeldJob keeps a job running until the test releases it, so
- * a stop can be asked for mid-run while another job waits behind it.
+ * a stop can be asked for mid-run while another job waits behind it; it also marks when it starts,
+ * so a test can show that a job dequeued from behind a running one never ran.
  */
 using System;
 using System.Threading;
@@ -61,14 +62,19 @@
         }
     }
 
-    /// <summary>A job that runs until it is released, then fails when it is given a reason.</summary>
+    /// <summary>
+    /// A job that marks when it starts, runs until it is released, then fails when it is given a
+    /// reason.
+    /// </summary>
     sealed class HeldJob : JobDescriptor
     {
+        public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
         public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
         public string Failure;
 
         public override void Run()
         {
+            Started.Set();
             // Waits at most 5 s, so a job that is never released still ends.
             Release.Wait(5000);
             if (Failure != null) throw new InvalidOperationException(Failure);
@@ -97,9 +103,40 @@
 
             Assert.Same(firstDone, await Task.WhenAny(firstDone, Task.Delay(5000)));
             Assert.Same(stopped, await Task.WhenAny(stopped, Task.Delay(5000)));
-            // After the first job ends, the second is still queued and its task still open.
+            // After the first job ends, the second is still queued, has not started and its task
+            // is still open.
             Assert.False(secondDone.IsCompleted);
             Assert.Contains(second, service.AcquisitionJobDirector.QueuedJobs);
+            Assert.False(second.Started.IsSet);
+        }
+    }
+
+    [Fact]
+    public async Task StoppingAJobQueuedBehindARunningOneDequeuesItAndLeavesTheRunningJobAlone()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            var service = Service(start);
+            var running = new HeldJob();
+            var waiting = new HeldJob();
+
+            var runningDone = service.StartJobAsync(running);
+            service.StartJobAsync(waiting);
+            ProcessingQueueTests.WaitFor(() => service.AcquisitionJobDirector.CurrentJob == running);
+
+            // The waiting job never ran, so asking to stop it dequeues it at once and does not
+            // touch the job that is running.
+            Assert.True(service.StopOrDequeueJobAsync(waiting).IsCompleted);
+            Assert.DoesNotContain(waiting, service.AcquisitionJobDirector.QueuedJobs);
+            Assert.Same(running, service.AcquisitionJobDirector.CurrentJob);
+            Assert.False(runningDone.IsCompleted);
+
+            running.Release.Set();
+            Assert.Same(runningDone, await Task.WhenAny(runningDone, Task.Delay(5000)));
+            // The dequeued job is not picked up once the running one has finished.
+            Assert.False(waiting.Started.IsSet);
+            Assert.Empty(service.AcquisitionJobDirector.QueuedJobs);
         }
     }
 }
